The effect kinds include a straight-line bullet and a parabola bullet, but nothing says which kinds are bullets or ties each one to the movement style it flies with. Battle code has to restate that knowledge wherever it needs it. Make it possible to ask an effect kind both questions directly, with a clear answer for kinds that are not bullets, and leave all stored numbers unchanged.

SubEffectType mixes two sorts of thing. Some members say where an effect plays, and two of them, StraightLineBullet = 5 and ParabolaBullet = 6, say that the effect is a projectile and how it travels. That second fact exists only in the member names and their trailing comments. MoveMode already has StraightLine and Parabola for the same two paths, and VfxRoleExtra sets its own moveMode field to MoveMode.StraightLine, so the vocabulary is in use. Yet nothing links one enum to the other, and code that holds an effect kind must spell out the pairing itself.

The tempting shortcuts are numeric, and they go wrong at the edges. A test such as type >= SubEffectType.StraightLineBullet also accepts SIZE, which is 7 and is a count, not a kind. It would also claim any non-bullet kind appended later, because the comment on SIZE tells people to put new kinds just before it. Getting the path by subtracting 5 and casting turns ModelBuffEffect, which is 4, into a MoveMode of -1 without complaint. I prefer to name the two bullet kinds explicitly in a switch.

I put this in a small static class of extension methods right after the enum, since an enum cannot hold methods. GetBulletMoveMode returns a nullable MoveMode, and IsBullet simply asks whether that result has a value, so there is one list to maintain and the two answers cannot disagree. Null is the honest result for a non-bullet: falling back to StraightLine would make a buff effect look like a projectile, and adding a "none" member to MoveMode would widen an enum that other code probably switches on. Throwing seems too harsh for what is an ordinary question about ordinary kinds.

With the present lines, a caller holding ParabolaBullet has only the number 6 and must know for itself that this means a parabola. With the new lines, IsBullet gives true and GetBulletMoveMode gives MoveMode.Parabola. For ModelBuffEffect the answers are false and null. OldType, SIZE and an undefined number read from a table all reach the default branch and get the same false and null. A test should pin both bullet kinds to their paths, and check that every other member, SIZE included, is not a bullet.

No enum member or value moves, so tables and messages holding these numbers read as before. Two comments do need attention. The header says that none of these types has behaviour, which stops being true, so it should mention the helper while still warning that the numbers must stay fixed. The remark on SIZE should tell whoever adds a new bullet kind to extend the switch too, because a forgotten one would quietly count as a non-bullet. It still has to be checked that no other part of the Battle namespace already uses the class name SubEffectTypeExtension.

@@ -3,8 +3,9 @@
  * display styles, effect and bullet kinds, actor attachment points, camera focus and trace
  * targets, camps, facing and coordinate frames, movement styles and floating-text styles, plus a
  * completion callback type. A separate namespace holds an internal enum of network message kinds.
- * None of these types has behaviour, so their numeric values are the whole contract, and any
- * stored table or message holding these numbers depends on them staying fixed.
+ * The enums have no behaviour of their own; SubEffectTypeExtension only answers which effect kinds
+ * are bullets and how those fly. The numeric values are still a contract, and any stored table or
+ * message holding these numbers depends on them staying fixed.
  */
 namespace Battle
 {
@@ -77,9 +78,40 @@
         ParabolaBullet = 6, //抛物线子弹
         /// <summary>
         /// SIZE is implicitly 7, one past ParabolaBullet = 6, so it matches the member count only
-        /// while values stay contiguous from 0; new kinds go before it.
+        /// while values stay contiguous from 0; new kinds go before it, and a new bullet kind also
+        /// needs a case in SubEffectTypeExtension.GetBulletMoveMode.
         /// </summary>
         SIZE,
+    }
+
+    /// <summary>
+    /// Links the bullet kinds of SubEffectType to the MoveMode they fly with.
+    /// </summary>
+    public static class SubEffectTypeExtension
+    {
+        /// <summary>
+        /// True only for the bullet kinds; SIZE and undefined values are not bullets.
+        /// </summary>
+        public static bool IsBullet(this SubEffectType type)
+        {
+            return type.GetBulletMoveMode().HasValue;
+        }
+
+        /// <summary>
+        /// The path a bullet kind flies along, or null when the kind is not a bullet.
+        /// </summary>
+        public static MoveMode? GetBulletMoveMode(this SubEffectType type)
+        {
+            switch (type)
+            {
+                case SubEffectType.StraightLineBullet:
+                    return MoveMode.StraightLine;
+                case SubEffectType.ParabolaBullet:
+                    return MoveMode.Parabola;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
